During playback of the parts animation, nothing on the toggle button says how far the run has got. On a long sequence the user cannot tell which step is on screen or how many remain before it ends. Once the first step has played, the button should show the current step and the total that will really be played, next to its Stop label, and keep both up to date.

OnTimerTick plays one group per tick. It checks Phase against both AnimationGroups.Count and countNumeric.Value, calls HighlightCurrentRows and then increments Phase. Everything needed to tell the user where the run stands is therefore already in this handler, but it is used only to decide whether to go on. The handler gives no visible sign of the position or of the limit, and the limit is the less obvious of the two, because it is whichever of the two numbers is smaller.

I want the text on listButton2, since that is the control the user watches to stop a run. The comment on ResetView says it shows Start again on the toggle button, so the progress text is cleared at the end of a run without any extra cleanup. The form title would need its own restore step, and a separate label would need a new control in the layout. The word itself still comes from LocalizeForm.Localization.GetText("Stop"), so the numbers are simply appended and no new translation is needed.

The total has to agree with the condition that ends the run, so I put the limit in one method, GetPlaybackStepCount, and let both the handler and the button text use it. The comparison with countNumeric.Value is strict, so a value of 2.5 would still play phases 0, 1 and 2. Rounding up with Math.Ceiling keeps that result, whereas a plain cast to int would drop the third step. For whole values the rounding changes nothing. The cast back to int is safe because the result is never larger than the group count.

Take 5 groups with countNumeric at 3. Today the first tick highlights phase 0 and moves Phase to 1, and the handler leaves the button alone. With the new lines the same tick ends with "Stop (1/3)", followed by "Stop (2/3)" and "Stop (3/3)", and the next tick fails the check exactly as it does now. If a run begins with Phase at 3, over 10 groups and with countNumeric at 20, the first tick shows "Stop (4/10)", because Phase is a zero-based index that has just been incremented. The number is thus the position in the sequence, not a count of ticks.

Calling ShowPlaybackStep after Phase++ also covers the failure case: if HighlightCurrentRows throws, Phase stays where it is, the button keeps its previous text and the same group is tried again. Because the total is computed on every step, a change to countNumeric during a run shows up at the next one. A test should pin down the 3 of 5 case, a start part way through, and a fractional limit. Two things still have to be checked: that no other code compares the button text with the bare Stop label, and that the button is wide enough for the longer text.

@@ -136,7 +136,7 @@
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
-            if (Phase < AnimationGroups.Count && Phase < countNumeric.Value)
+            if (Phase < GetPlaybackStepCount())
             {
                 // The timer is paused while rows are highlighted and the model zooms, and the
                 // finally block restarts it. If HighlightCurrentRows throws, Phase is not
@@ -148,6 +148,8 @@
                     HighlightCurrentRows();
 
                     Phase++;
+
+                    ShowPlaybackStep();
                 }
                 catch
                 {
@@ -246,6 +248,29 @@
             // becomes 250, and 1.2345 rounds to 1235.
             int prFi = Convert.ToInt32(Math.Round(sDis * 1000, 0));
             this.animationTimer.Interval = prFi;
+        }
+
+        /// <summary>
+        /// Returns the Phase value at which the run ends: the number of groups or the countNumeric
+        /// value, whichever is smaller. Example: 5 groups with countNumeric 3 give 3.
+        /// </summary>
+        private int GetPlaybackStepCount()
+        {
+            // A fractional limit is rounded up, because every phase below it is still played.
+            // Example: 2.5 plays phases 0, 1 and 2.
+            return (int)Math.Min(AnimationGroups.Count, Math.Ceiling(countNumeric.Value));
+        }
+
+        /// <summary>
+        /// Shows the step on screen and the last step of the run on the toggle button, after the
+        /// localized Stop label. Example: "Stop (4/10)".
+        /// </summary>
+        private void ShowPlaybackStep()
+        {
+            // Phase has already been advanced by the tick, so it equals the 1-based number of the
+            // group that was just highlighted.
+            String tText = LocalizeForm.Localization.GetText("Stop");
+            listButton2.Text = tText + " (" + Phase + "/" + GetPlaybackStepCount() + ")";
         }
 
         /// <summary>
